The self-test suite of the math library can only be run whole. A caller who has touched only the comparison functions still has to run every numeric check and every function check to get a verdict. Let a caller run just the chosen parts of the suite: the numeric routines, the comparers, the function tests, or any mix of them. The result should be judged only on what that run logged. A request that selects nothing, or something unknown, must be refused rather than reported as a pass. The existing full run must keep its order, log and result.

ExecuteAutoTest is a single method that does three jobs in one body. It saves the length of the incoming log, calls every test in a fixed sequence, and then judges the lines that were added. There is no parameter except the log itself, so nothing can be left out. Whoever wants a verdict on the ten comparer tests has to go through the numeric tests placed before and after them, and through the function tests at the end.

The cause is purely structural. The sequence already has natural seams: a comment introduces the ten comparer tests, testCorrelation_IPP resumes the numeric work straight after them, and another comment introduces the calls named after GetCoeffs, Divide and the operators. These blocks are contiguous, so each can become a method of its own without moving a single test call. What is missing is a way to say which blocks to run.

I want three sections rather than one per block. The numeric tests sit on both sides of the comparers, and the split between the two halves only reflects the order in which the calls are written. Exposing it would force callers to learn a distinction that means nothing to them. So one choice, Numeric, covers both halves, with Comparers and Functions beside it. Internally the numeric half before the comparers and the half after them stay separate methods.

Keeping those halves separate is what preserves the order. If I gathered all numeric tests into one method, the comparer tests would have to run before or after the lot, and the full log would come out in a different sequence. Someone may compare logs between runs, and the order is a documented property of this suite. With four private methods called in turn, a full run goes through exactly the same sequence as today.

A flags enum fits better than a list of names. The class does offer TestedClassesNames, and selecting by those strings looks tempting at first. But the comparers and the numeric routines probably belong to the same class, so a class name could not separate them, and the tests named after operators may well serve both function classes. Flags also combine cheaply, and All can be defined as the union of the others.

I also consider filtering each test by its own name. That would mean wrapping every call in the sequence, or building a table of delegates for two different signatures, since some tests take an array length and others do not. It would be a much larger change for a need that is mostly about broad areas. Sections give most of the benefit and leave the calls themselves as they are.

The new entry point gets its own name, ExecuteAutoTestSections, instead of being an overload. The filters and matrix algebra libraries expose the same trio of TestedClassesNames, Type and ExecuteAutoTest, so a common runner probably treats them uniformly, perhaps through reflection. A lookup by name alone becomes ambiguous once two public methods share that name. A distinct name avoids the risk, and ExecuteAutoTest keeps its signature and simply asks for All.

The verdict needs some care. It treats any added line that ends neither in " test called" nor in " overloads" as a failure. That rule means I must not write section titles into the log, however handy they might look: a line such as "Comparers" would itself turn the result to false. The section methods therefore add nothing of their own, and the full run's log holds only what the tests append.

Take a log that already has 5 lines, one of them an old failure. Today a full run that adds 200 lines judges GetRange(5, 200), so the old failure does not count. Under the new code the same call goes through All and judges the same range. If a caller picks Comparers and those tests add, say, 10 lines that all end in " test called", the range is GetRange(5, 10) and the result is true.

The empty selection is the trap. With no section chosen, no test runs, the range is GetRange(5, 0), Exists finds nothing, and the negation yields true. A caller that computes its selection wrongly would be told that everything passed. I reject zero with an ArgumentOutOfRangeException instead, before the log is even touched. Returning false would be weaker, because it would look like a failed test with no failure line to explain it.

Unknown bits deserve the same treatment. The defined values are 1, 2 and 4, so All is 7. A value of 8 masked with the complement of All leaves 8, which is not zero, and the call is refused. A value of 9 would otherwise run the numeric tests and silently ignore the rest of the request. A value of 3 is a legitimate mix: both numeric halves run with the comparers between them, and the function tests are skipped.

Failure behaviour otherwise stays where it is. A test that throws still propagates out of the run, since I add no handling around the section calls. A null log still fails at the read of Count, because All passes the selection check first. The list is still handed on by ref at each level, so a test that assigned a new list to the parameter would still have that seen by the verdict.

Several comments have to follow the code. The header describes ExecuteAutoTest as noting the log length and scanning it, which becomes the job of the section runner. The remark at testSubstitute tells people to place new tests before the return below, but that return moves away, so it should point them to the section methods. The remark about the remaining calls also loses its meaning at the head of a separate method, so it should speak of these calls.

A test should pin down four things. The full run and a run with All call the same tests in the same order. A Comparers run logs only comparer tests, and a mix of Numeric and Comparers keeps the comparers between the two numeric halves. Zero and 8 both throw and leave the log length unchanged. Finally, an old failure line already in the log does not spoil the verdict of a later partial run, which is what makes it safe to chain several runs into one list.

@@ -1,11 +1,12 @@
 /*
  * Runs the library's self-test suite and writes its results to a log list that the caller
  * supplies. TestedClassesNames and Type describe the suite: TestedClassesNames returns three class
- * names in a fresh list, and Type returns a fixed library kind. ExecuteAutoTest first notes how
- * long the log is, then calls its tests in one fixed order, with each test appending its own lines
- * to the same list. At the end it scans only the lines added during this run. It returns true when
- * none of those lines is a failure line, so a caller can run several suites into one list and
- * still get a verdict for each suite.
+ * names in a fresh list, and Type returns a fixed library kind. ExecuteAutoTest runs the whole
+ * suite, and ExecuteAutoTestSections runs only the sections the caller picks. Both go the same
+ * way: the length of the log is noted first, then the tests are called in one fixed order, with
+ * each test appending its own lines to the same list. At the end only the lines added during this
+ * run are scanned. The result is true when none of those lines is a failure line, so a caller can
+ * run several suites or sections into one list and still get a verdict for each run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     public static partial class AutoTest
     {
         /// <summary>
+        /// Разделы самотестирования (можно объединять)
+        /// </summary>
+        [Flags]
+        public enum AutoTestSections
+        {
+            /// <summary>
+            /// Вычисления над массивами и числами
+            /// </summary>
+            Numeric = 1,
+            /// <summary>
+            /// Функции сравнения для сортировки
+            /// </summary>
+            Comparers = 2,
+            /// <summary>
+            /// Рациональные функции и их операторы
+            /// </summary>
+            Functions = 4,
+            /// <summary>
+            /// Все разделы
+            /// </summary>
+            All = Numeric | Comparers | Functions
+        }
+
+        /// <summary>
         /// Имена тестируемых классов
         /// </summary>
         public static List<string> TestedClassesNames()
@@ -43,10 +68,53 @@
         /// </summary>
         public static bool ExecuteAutoTest(ref List<string> autoTestResult)
         {
+            return ExecuteAutoTestSections(ref autoTestResult, AutoTestSections.All);
+        }
+
+        /// <summary>
+        /// Запуск тестов выбранных разделов
+        /// </summary>
+        public static bool ExecuteAutoTestSections(ref List<string> autoTestResult, AutoTestSections sections)
+        {
+            // A run without tests adds no failure lines and would be judged as passed, so an empty
+            // selection is refused. Unknown bits are refused too, as nothing would run for them.
+            if (sections == 0 || (sections & ~AutoTestSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
             // The log may already hold lines from earlier suites, so its length is saved first. If
             // it had 5 lines and the tests add 200, only GetRange(5, 200) is judged below, and
             // older failures cannot turn this result false.
             int startCount = autoTestResult.Count;
+            // The numeric tests stand on both sides of the comparers, so that section is run in
+            // two halves to keep the order of the full suite. No section titles are written to the
+            // log, because the verdict below would take them for failure lines.
+            if ((sections & AutoTestSections.Numeric) != 0)
+            {
+                runNumericTestsBeforeComparers(ref autoTestResult);
+            }
+            if ((sections & AutoTestSections.Comparers) != 0)
+            {
+                runComparerTests(ref autoTestResult);
+            }
+            if ((sections & AutoTestSections.Numeric) != 0)
+            {
+                runNumericTestsAfterComparers(ref autoTestResult);
+            }
+            if ((sections & AutoTestSections.Functions) != 0)
+            {
+                runFunctionTests(ref autoTestResult);
+            }
+            // Only failure messages count here, not the "test called" and overload lines each test
+            // also appends. A test's int return value is ignored.
+            return !autoTestResult.GetRange(startCount, autoTestResult.Count - startCount).Exists(s => !s.EndsWith(" test called") && !s.EndsWith(" overloads"));
+        }
+
+        /// <summary>
+        /// Раздел Numeric, часть до функций сравнения
+        /// </summary>
+        private static void runNumericTestsBeforeComparers(ref List<string> autoTestResult)
+        {
             // The tests run in this fixed order, and all of them append to the same list. The
             // integer argument is the array length the test builds its random data with.
             testAbsArray_IPP(ref autoTestResult, 10);
@@ -79,6 +147,13 @@
             testMaxValue_IPP(ref autoTestResult, 50);
             testMinValue_IPP(ref autoTestResult, 10);
             testMinValue_IPP(ref autoTestResult, 50);
+        }
+
+        /// <summary>
+        /// Раздел Comparers
+        /// </summary>
+        private static void runComparerTests(ref List<string> autoTestResult)
+        {
             // The ten comparer tests take no size. They cover both sort directions for doubles,
             // floats, ints, float lists and int lists.
             testCompareTwoDoublesFromMaxToMin(ref autoTestResult);
@@ -91,6 +166,13 @@
             testCompareTwoIntListsFromMinToMax(ref autoTestResult);
             testCompareTwoIntsFromMaxToMin(ref autoTestResult);
             testCompareTwoIntsFromMinToMax(ref autoTestResult);
+        }
+
+        /// <summary>
+        /// Раздел Numeric, часть после функций сравнения
+        /// </summary>
+        private static void runNumericTestsAfterComparers(ref List<string> autoTestResult)
+        {
             testCorrelation_IPP(ref autoTestResult);
             testDispersion_Accum(ref autoTestResult);
             testDispersion_IPP(ref autoTestResult);
@@ -163,7 +245,14 @@
             testThreshold_IPP(ref autoTestResult, 400);
             testConvertArrayDoubleToFloat(ref autoTestResult, 300);
             testConvertArrayFloatToDouble(ref autoTestResult, 300);
-            // The remaining calls take no size. They are named after members such as GetCoeffs and
+        }
+
+        /// <summary>
+        /// Раздел Functions
+        /// </summary>
+        private static void runFunctionTests(ref List<string> autoTestResult)
+        {
+            // These calls take no size. They are named after members such as GetCoeffs and
             // Divide, and after the CLR's method names for the +, -, /, *, %, unary minus and
             // implicit-conversion operators.
             testGetExponentsOfTerms(ref autoTestResult);
@@ -176,12 +265,10 @@
             testop_Modulus(ref autoTestResult);
             testop_UnaryNegation(ref autoTestResult);
             testop_Implicit(ref autoTestResult);
-            // testSubstitute is the last test. Any new test must be called before the return
-            // below, because the verdict only sees the lines present when it is computed.
+            // testSubstitute is the last test of the full suite. Any new test must be called from
+            // one of these section methods, because ExecuteAutoTestSections computes the verdict
+            // right after them and only sees the lines present by then.
             testSubstitute(ref autoTestResult);
-            // Only failure messages count here, not the "test called" and overload lines each test
-            // also appends. A test's int return value is ignored.
-            return !autoTestResult.GetRange(startCount, autoTestResult.Count - startCount).Exists(s => !s.EndsWith(" test called") && !s.EndsWith(" overloads"));
         }
     }
 }
